A countdown can only be started or stopped today. Stopping it sets the remaining seconds to zero and throws away both callbacks, so a screen that wants to freeze a timer has no clean way to do it. This applies, for example, while a dialog is open or a reward is being shown. To carry on, it has to rebuild the countdown from its original end time, and the seconds that passed in between are lost. We want to pause a running countdown and later resume it from the exact remaining seconds it was paused at. We also want to ask whether it is paused.

The class counts down whole seconds. Either BeginUpTime overload works out remainTime from TimeManager.CurUnixTime, reports it once, and starts a one-second Timer whose ticks run UpdateTime. Each tick compares the current unix time with lastTime. A gap of one second or less takes one second off. A larger gap takes off the whole gap, and then lastTime moves forward. When the count reaches zero, the end callback fires and StopUpTime clears everything.

The only way to halt the count is StopUpTime. It sets remainTime to 0, stops and drops the timer, and nulls both callbacks. So it ends the countdown rather than halting it. A caller that wants to hold the number on screen for a while has nothing to use. The lucky wheel shop item keeps a RemainTimeManager, calls StopUpTime on it, and starts a new one with BeginUpTime and the cool-down time. That works for starting over, but any screen built this way that needs to freeze the count would lose the value and the callbacks. Rebuilding from the end time would also charge the frozen period.

I want three public additions that sit beside StopUpTime and GetRemainTime in the same style: PauseUpTime, ResumeUpTime and IsPaused. They need one new private bool field, paused. PauseUpTime does nothing unless a timer is running and the countdown is not already paused. Otherwise it stops the timer, sets the field to null, and marks the countdown paused. It leaves remainTime, DoSomeThingAsUpTimeAct and DoSomeThingAsTheEnd alone. A running timer only exists while remainTime is above zero, because every path that brings the count to zero either skips creating the timer or ends in StopUpTime. So a paused countdown always has time left, and ResumeUpTime does not need a separate finish branch.

ResumeUpTime returns at once if the countdown is not paused. Otherwise it clears the flag and sets lastTime to the current unix time before starting a new Timer(1f), wired to UpdateTime the same way both overloads wire it. Resetting lastTime is the key step. Without it, the first tick after resuming would see the whole paused period as a gap and subtract it, and the pause would mean nothing. Resume also reports remainTime through the tick callback once, as BeginUpTime does when it starts, so a display refreshes right away instead of a second later.

Here is an example. BeginUpTime(160000) at unix time 100 gives 60. Ticks at 101 through 110 bring it to 50. The caller pauses at 110 and resumes at 130. With the new lines, resume reports 50, lastTime becomes 130, and the tick at 131 sees a gap of 1 and reports 49. If lastTime were not reset, that tick would see a gap of 21 and report 29. Under the present lines, the nearest the caller can get is StopUpTime at 110, which gives a remaining time of 0 and no callbacks. Calling BeginUpTime(160000) again at 130 gives 30, so the 20 paused seconds are charged anyway.

I considered having pause charge the seconds since the last tick before freezing. Ticks come every second, so the most that could be lost is under a second. Charging at pause could also take off a second that the next regular tick would take off again. Freezing at the last reported value keeps what the player saw as what resumes.

Both BeginUpTime overloads must clear the paused flag. Starting a new countdown over a paused one should give a normal running countdown, not one that still counts as paused with a live timer. I set it to false right after remainTime is worked out in each overload. StopUpTime also clears it next to setting remainTime to zero, so a stopped countdown is never reported as paused and a stray resume after a stop does nothing. Otherwise, a stop during a pause would leave the flag set, and a later ResumeUpTime would start a timer on a zero count with no callbacks.

UpdateTime gets an early return while paused. The timer is stopped and dropped on pause, so a tick should not arrive, but the Timer class lives elsewhere. The check costs nothing and makes sure a late tick cannot move the count during a pause. The comment there says a larger gap "such as 5 seconds after a pause" takes off the whole gap. With a real pause API that wording would now mislead, because a PauseUpTime pause is exactly what is not charged. I reword it to speak of the application being suspended and to note that ResumeUpTime restarts lastTime.

Existing callers see no difference. The overload signatures, the callback order in BeginUpTime, the finishing path and StopUpTime's results stay as they are. The lucky wheel's StopUpTime, new and BeginUpTime sequence compiles and behaves as before.

A test should pin down several things. Pausing leaves GetRemainTime unchanged and IsPaused true. Resuming after a long wait reports the same value and then counts down by one per tick. A pause or resume in the wrong state is a no-op. StopUpTime during a pause leaves IsPaused false and remainTime at zero. BeginUpTime during a pause starts fresh with IsPaused false.

@@ -15,6 +15,7 @@
     private TimeManager timeMgr;
 
     private Timer timer;
+    private bool paused;
 
     private Action<long> DoSomeThingAsUpTimeAct;
     public Action DoSomeThingAsTheEnd;
@@ -25,6 +26,7 @@
         lastTime = timeMgr.CurUnixTime;
         // For example, finishTime 160000 at unix time 100 leaves 60 seconds.
         remainTime = finishTime/1000 - lastTime;
+        paused = false;
         DoSomeThingAsUpTimeAct = DoSomeThingAsUpTime;
         DoSomeThingAsTheEnd = DoSomeThingAsFinished;
         if (timer != null)
@@ -61,6 +63,7 @@
         // For example, beganTime 90000 and needTime 30 at unix time 100 leave 30 - 10 = 20
         // seconds.
         remainTime = needTime - (lastTime - beganTime/1000);
+        paused = false;
         DoSomeThingAsUpTimeAct = DoSomeThingAsUpTime;
         DoSomeThingAsTheEnd = DoSomeThingAsFinished;
         if (timer != null)
@@ -90,11 +93,16 @@
 
     private void UpdateTime(Timer timer)
     {
+        if (paused)
+        {
+            return;
+        }
         long time = timeMgr.CurUnixTime;
         long temp = time - lastTime;
 
         // A tick in the same second or the next takes off one second; a larger gap, such as 5
-        // seconds after a pause, takes off the whole gap.
+        // seconds while the application was suspended, takes off the whole gap. Time spent in
+        // PauseUpTime is not charged, because ResumeUpTime restarts lastTime.
         if (temp <= 1)
         {
             remainTime --;
@@ -124,6 +132,7 @@
     public void StopUpTime()
     {
         remainTime = 0;
+        paused = false;
         if (timer != null)
         {
             timer.Stop();
@@ -144,4 +153,41 @@
     {
         return remainTime;
     }
+
+    // Freezes the count where it stands: the timer stops, but remainTime and both callbacks are
+    // kept so ResumeUpTime can carry on. Does nothing unless a countdown is running.
+    public void PauseUpTime()
+    {
+        if (timer == null || paused)
+        {
+            return;
+        }
+        timer.Stop();
+        timer = null;
+        paused = true;
+    }
+
+    // Restarts a paused countdown from the seconds it was paused at. The time spent paused is
+    // not taken off, and the current value is reported once right away, as BeginUpTime does.
+    public void ResumeUpTime()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        lastTime = timeMgr.CurUnixTime;
+        if (DoSomeThingAsUpTimeAct != null)
+        {
+            DoSomeThingAsUpTimeAct(remainTime);
+        }
+        timer = new Timer(1f);
+        timer.Elapsed = UpdateTime;
+        timer.Enabled = true;
+    }
+
+    public bool IsPaused()
+    {
+        return paused;
+    }
 }
